Hexadecimal 64-bit parameters are always displayed with sixteen digits. For an identifier that is really shorter, such as a 48-bit one, the display is padded with meaningless zeros, and a mistyped extra digit is silently accepted on entry.

It should be possible to state how many hex digits such a parameter has when it is created. The display should then use that width, and entered text whose value needs more digits should be rejected. Wider values read from a device must still be shown in full. Copies keep the width, configuration files stay as they are, and parameters without a stated width behave as today.

ParameterUInt64Hex formats its value with the fixed format string "0x{0:X16}", so every parameter of this type shows sixteen hex digits after the prefix. That suits a number that uses all 64 bits. It does not suit a shorter identifier that merely travels in an eight-byte field, because the user sees leading zeros that are not part of the identifier. The type has only one constructor, which takes the code, the two user levels and the group, so the creator of a parameter has no means of saying how wide the number really is.

The Text setter has the same gap on the input side. It removes "0x" and hands the rest to UInt64.Parse with NumberStyles.HexNumber, so the only upper limit is that of UInt64 itself. For a twelve-digit identifier, one digit too many gives a different number that still parses, and it goes straight into Value. A width that affected only the display would leave that slip unnoticed, so I want the stated width to govern both directions of Text.

I add a second constructor with a digits argument and let the present constructor delegate to it with sixteen. An optional argument on the present constructor would be shorter, but it would change the signature that already compiled callers bind to, while an overload leaves it alone. A separate subclass for each width would repeat the same members only to vary one number. The new constructor refuses a count below 1 or above 16 with an ArgumentOutOfRangeException, since an eight-byte value never needs more than sixteen digits and a width of zero has no meaning here.

Take the value 255. Today Text gives 0x00000000000000FF, and a parameter created without a width, or with sixteen, still gives exactly that. With a width of twelve it gives 0x0000000000FF. Now take the entry 0x1000000000000, which has thirteen digits. The present setter stores 281474976710656 without complaint. With a width of twelve, the new setter shifts the parsed number right by 48 bits, finds 1 left over and throws an OverflowException. Value is assigned only after that check, so a rejected entry leaves the previous value in place.

The check looks at the number and not at the length of the text. If somebody pastes 0x00000000000000FF into a twelve-digit parameter, the value is 255 and fits, so it is accepted. OverflowException is the right type because UInt64.Parse already throws it for hex text beyond 64 bits, so code that handles an oversized entry meets the same exception. The shift also needs care at full width: C# uses only the low six bits of the shift count for a UInt64, so a shift by 64 would be a shift by 0 and every nonzero value would look too wide. The check is therefore skipped when Digits is sixteen.

On the display side, the width must never hide data. The X format specifier treats its number as a minimum, so a value that needs more digits than stated is printed in full, not cut off. A device may hold such a value, and showing a shortened number would be worse than showing a wide one. The consequence is that the same wide text is refused if the user enters it again, which I think is correct for a parameter declared to be narrower.

Storage stays decimal and takes no part in the limit. ConfigurationFile assigns parameter.Storage while loading, and its catch block puts the text into Tag when something fails. A limit there could turn a value that loads today into a leftover string. I state this in the comment on Storage, so that nobody takes the difference from Text for an oversight. CloneConfigurationParameter does have to pass the width on. RobustConfiguration.CloneParameter returns par.Clone(), which probably relies on that method, and without the width a copy would fall back to sixteen digits.

A test should pin down the text for 255 at the default width and at twelve, the accepted long form with leading zeros, and the rejected thirteen-digit entry with the old value intact. It should also cover UInt64.MaxValue entered at full width, a wide value shown in full at width twelve, Storage accepting that same wide value in decimal, a clone that keeps Digits, and the constructor refusing 0 and 17.

@@ -128,24 +128,47 @@
     {
         public override String Text
         {
-            // Always shows sixteen hex digits with a 0x prefix, e.g. 255 becomes
-            // 0x00000000000000FF.
-            get { return String.Format("0x{0:X16}", Value); }
+            // Pads to Digits hex digits with a 0x prefix, e.g. 255 becomes 0x00000000000000FF with
+            // sixteen digits and 0x0000000000FF with twelve. A wider value is shown in full.
+            get { return String.Format("0x{0}", Value.ToString("X" + Digits)); }
             // Every 0x is removed before parsing, so text with or without the prefix is accepted.
-            set { Value = UInt64.Parse(value.Replace("0x", String.Empty), NumberStyles.HexNumber); }
+            // Leading zeros do not count against Digits, only the value has to fit.
+            set
+            {
+                UInt64 parsed = UInt64.Parse(value.Replace("0x", String.Empty), NumberStyles.HexNumber);
+                // A shift by all 64 bits would be a shift by 0, so the full width is not checked.
+                if (Digits < MaxDigits && (parsed >> (Digits * 4)) != 0)
+                    throw new OverflowException(String.Format("The value does not fit in {0} hexadecimal digits.", Digits));
+                Value = parsed;
+            }
         }
         /// <summary>
         /// Configuration files keep the plain decimal text of the base class, while display and
-        /// editing use hex.
+        /// editing use hex. <see cref="Digits"/> does not limit the stored value, so a file with a
+        /// wider value can still be loaded.
         /// </summary>
         public override String Storage { get { return base.Text; } set { base.Text = value; } }
 
+        /// <summary>The number of hex digits that a full UInt64 needs.</summary>
+        private const Int32 MaxDigits = 16;
+
+        /// <summary>The number of hex digits <see cref="Text"/> is padded to and accepts.</summary>
+        public Int32 Digits { get; private set; }
+
         public ParameterUInt64Hex(SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group)
+            : this(code, read, write, group, MaxDigits)
+        { }
+        /// <param name="digits">The number of hex digits the value has, from 1 to 16.</param>
+        public ParameterUInt64Hex(SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group, Int32 digits)
             : base(code, read, write, group)
-        { }
+        {
+            if (digits < 1 || digits > MaxDigits)
+                throw new ArgumentOutOfRangeException("digits");
+            Digits = digits;
+        }
         protected override ConfigurationParameter CloneConfigurationParameter()
         {
-            return new ParameterUInt64Hex(Code, Read, Write, Group);
+            return new ParameterUInt64Hex(Code, Read, Write, Group, Digits);
         }
     }
 }
